Importing an NDAPI polyline or line string whose vertex has NaN for X or Y does not fail. The bad point ends up inside the PolySeg and only breaks later, far from its source. Such input should be rejected at import with a message naming the vertex.

Both import paths, NDAPI_Polyline2PolySeg and NDAPI_LineString2PolySeg, pick between a 2D and a 3D Point3D, but they never reject a NaN X or Y. Their else-if branch, which tests for NaN, and their final else branch build the same 3D point. So a NaN coordinate goes straight into the vertex list. In the polyline path this is worse. The 2D distance test against 0.0001 is false when NaN is involved, so the degenerate pair is not skipped. A Line with an undefined end is added, or BulgeToRadius and ArcMiddlePoint are fed NaN. The failure then shows up somewhere in later geometry code, with nothing pointing at the vertex that caused it.

I want the import to throw ArgumentException for the line parameter, naming the vertex index and the offending coordinates. I could return false instead, but every conversion method returns true today, so callers probably never check the result. A false would be as silent as what happens now. Dropping the vertex would change the geometry without telling anyone. The check runs before the 2D/3D choice, so that choice collapses to the branches that actually differ: undefined Z gives 2D, otherwise 3D. For inputs with numeric X and Y this gives exactly the points produced today. A NaN Z is still passed through as before, because only plan coordinates are required. The header comment says every conversion method returns true, so it needs to mention the new exception.

Take the polyline vertices (0,0), (NaN,5), (10,0) with bulge 0 and HasUndifinedZ set. Today this yields two Line segments, each with an undefined endpoint. After the change it throws with a message like "Polyline vertex 1 of 3 has no numeric X and Y (X = NaN, Y = 5)". A line string (1,2,3), (4,NaN,6) would now throw for point 1 instead of handing a NaN point to PolySeg.Add. Empty input still returns true with an empty PolySeg.

Tests should cover a NaN in X and, separately, in Y, for both methods, checking the exception type and the reported index. They should also confirm that NaN Z and HasUndifinedZ inputs convert exactly as before.

@@ -5,7 +5,8 @@
  * from SegmentFittingHelper.RadiusToBulge, and import halves it again before BulgeToRadius, so
  * both directions share one bulge scale. They also share one sign rule: a right-hand arc carries a
  * negative radius. Every conversion method returns true and creates its output even for empty
- * input, and no state is kept between calls.
+ * input; the polyline and line string imports throw ArgumentException for a vertex whose X or Y
+ * is NaN. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -169,14 +170,17 @@
 
       for (var index = 0; index < verticesList.Count; ++index)
       {
+        // A vertex without numeric X and Y cannot be placed in plan, so it is rejected with its
+        // index rather than passed on as an undefined point.
+        if (double.IsNaN(verticesList[index].X) || double.IsNaN(verticesList[index].Y))
+        {
+          throw new ArgumentException($"Polyline vertex {index} of {verticesList.Count} has no numeric X and Y (X = {verticesList[index].X}, Y = {verticesList[index].Y}).", nameof(line));
+        }
+
         // With HasUndifinedZ set, every vertex loses its Z and the PolySeg becomes 2D.
         if (line.HasUndifinedZ)
         {
           lineVertices.Add(new Point3D(verticesList[index].X, verticesList[index].Y));
-        }
-        else if (!double.IsNaN(verticesList[index].X) && !double.IsNaN(verticesList[index].Y) && !double.IsNaN(verticesList[index].Z))
-        {
-          lineVertices.Add(new Point3D(verticesList[index].X, verticesList[index].Y, verticesList[index].Z));
         }
         else
         {
@@ -271,20 +275,24 @@
       var points = line.Points;
       var polyPoints = new List<Point3D>();
 
+      var index = 0;
       foreach (var ndPoint in points)
       {
-        if (!double.IsNaN(ndPoint.X) && !double.IsNaN(ndPoint.Y) && ndPoint.HasUndifinedZ)
+        if (double.IsNaN(ndPoint.X) || double.IsNaN(ndPoint.Y))
+        {
+          throw new ArgumentException($"Line string point {index} has no numeric X and Y (X = {ndPoint.X}, Y = {ndPoint.Y}).", nameof(line));
+        }
+
+        if (ndPoint.HasUndifinedZ)
         {
           polyPoints.Add(new Point3D(ndPoint.X, ndPoint.Y));
         }
-        else if (!double.IsNaN(ndPoint.X) && !double.IsNaN(ndPoint.Y) && !double.IsNaN(ndPoint.Z))
+        else
         {
           polyPoints.Add(new Point3D(ndPoint.X, ndPoint.Y, ndPoint.Z));
         }
-        else
-        {
-          polyPoints.Add(new Point3D(ndPoint.X, ndPoint.Y, ndPoint.Z));
-        }
+
+        ++index;
       }
 
       poly.Add(polyPoints);
